The crossing-line poll ends a failed attempt in three places: a stage 0 failure, a stage 1 failure, and a full lift with too few fingers. Each place repeats the same redraw, path freeing, failure counting and cancel-or-retry logic. The stage passes and the timeout also repeat the freeing loop.

The allocation-failure exit is worse. It frees line_head only for test type 0, yet this poll records paths there for every type. For the cross test (type 2) those nodes stay allocated, and the node count is not reset.

One shared way to end an attempt is wanted, and every exit must release all recorded paths.

Every attempt in this poll builds per-finger linked lists of unmanaged coordinate nodes in line_head. The nodes come from Module1.malloc, and m_pointcount is incremented for each one. The lists matter to the judging branches, which call CheckFirstPointLastPoint for each finger. Once an attempt is over, whether it passed, failed, timed out or hit an allocation failure, those nodes have to go back through Module1.free. The node count also has to restart, because the m_pointcount > 1 gate would otherwise count points from an attempt that is already finished.

Today that release is written out by hand six times: in the countdown timeout, in the stage 0 failure, in the stage 0 pass, in the stage 1 failure, in the stage 1 pass, and in the too-few-fingers branch. The allocation-failure branch has its own variant. The three failure paths are not only similar but identical. Each redraws the frame with false, frees line_head, zeroes m_pointcount, bumps m_SimpleDrawStageFailCnt when m_UseFailureTolerance is non-zero, and cancels when the count reaches m_FailureTolerance. Otherwise each sets m_flagRetry, clears m_MaxTouches and the three failure flags, and returns. The comments on them even say so: stage 1's path "matches stage 0's", and the too-few branch uses "the same tolerance rule". Any change to the retry rule today has to be made three times, and a missed copy would make one stage behave differently from the other.

The real defect sits in the allocation-failure branch. When Module1.malloc returns null, the code frees line_head only when m_TestType is 0, and frees crossline only when m_TestType is 1. Then it sets m_flagDrawCancel and returns. But this method appends to line_head[k] for any test type, and the countdown fill and the band check are both specific to m_TestType == 2. So the cross test is exactly the case this poll is written for.

Take m_TestType 2 with two fingers. Suppose line_head[0] already holds five nodes and line_head[1] holds three, so m_pointcount is 8, when an allocation fails. The present lines free nothing: all eight nodes remain linked from line_head, and m_pointcount stays 8. Because the test is cancelled at that point, those nodes are probably never released. With m_TestType 1, crossline is emptied but the line_head nodes this poll recorded are left behind in the same way. Neither branch resets m_pointcount.

I want one small routine that frees every finger's list in line_head node by node and then sets m_pointcount to 0. Every exit can then use it. The allocation-failure branch calls it unconditionally, and keeps its extra crossline loop for type 1 only, because crossline is filled elsewhere and type 1 is the only case that branch has ever released it for. In the example above, all eight nodes are freed, every line_head entry ends null, and m_pointcount ends at 0 before m_flagDrawCancel is set and the poll returns. Type 0 behaves as before, apart from the count now being reset too.

The second routine ends a failed attempt. It redraws the frame for the current stage with false, frees the paths, and applies the tolerance rule. Then it either sets m_flagDrawCancel, or sets m_flagRetry and clears m_MaxTouches, m_CheckLineInArea, m_OutOfPathFlag and m_AnyFingerRemoveFlag. The three failure sites each become a call followed by return. The return stays at the call site rather than inside the routine because the caller must still skip m_prevTouches.Assign and the m_FingerCount update, as it does today on both the cancel and the retry outcome. Keeping the return visible where the poll stops makes that obvious.

The order of steps inside the failure routine follows the current code exactly: the redraw comes before the free, then the count, then the decision. On cancel the flags are not cleared, just as the present failure paths return right after setting m_flagDrawCancel. I do not want a reordering to change what update_drawing_frame_with_cross_check sees. It probably does not read line_head, but I have not confirmed that, so keeping the order costs nothing.

I also considered folding stage 0 and stage 1 into one judging block with a shared pass routine, since their check loops are the same. I am leaving the stage branches as they are. The passes really differ: stage 0 redraws the frame for stage 1 with true, while stage 1 skips the redraw and sets m_flagNext and m_CrossPass. Merging them would mostly move those differences into an inner if without making anything clearer. The passes only get the shared freeing routine in place of their loops. The free and reset of m_pointcount still happen first, followed by the failure-count reset and the stage change, as now.

The countdown timeout gets the same freeing routine in place of its loop, which used its own ix index. It already zeroes m_pointcount before redrawing the frame for stage 0, and I keep that line. The second reset inside the routine is harmless, and it keeps the value that the redraw sees unchanged.

Both new routines live in the same partial class, right after the poll. Only the freeing routine needs the unsafe modifier, because it handles coordinate pointers. Its signature has no pointer types, so the failure routine can call it without being unsafe itself. The names are specific to the cross check, which should keep them from clashing with anything else DrawBar declares, though that still has to be checked against the other partial files.

Nothing changes for callers of the poll apart from the allocation-failure exit. That exit now leaves every line_head entry null and m_pointcount at 0 for every test type. The tests construct the item and DrawBar's own dispatch calls the public method. update_touches_cross_check_only keeps its name and signature, and still reports its outcome through m_flagDrawCancel, m_flagRetry, m_flagNext, m_CrossPass and m_DrawTestStage.

The failure behaviour is unchanged. Take m_UseFailureTolerance 1, m_FailureTolerance 3 and m_SimpleDrawStageFailCnt 1, with a stage 0 attempt whose path left the band. Today the count goes to 2, 2 is below 3, and m_flagRetry is set with m_MaxTouches 0 and the flags cleared. The shared routine does the same. With both tolerance values at 0, the first failure still cancels, because the comparison 0 >= 0 holds before any increment.

A test should pin down three things. First, each failure route ends with m_flagRetry, or with m_flagDrawCancel once the tolerance is reached, and every line_head entry is null with m_pointcount 0. Second, a stage 1 pass still sets m_DrawTestStage to 2 along with m_flagNext and m_CrossPass. Third, a timeout still returns the test to stage 0 with empty paths. The allocation failure is hard to provoke through Module1.malloc. It probably needs a device stub that reports touches plus a way to make the allocator fail, and that seam may have to come later.

Some of the explanatory comments sit on the failure paths I am collapsing. I carry the tolerance explanation and the retry-reset explanation into the failure routine. I reword the stage 1 and too-few comments so they describe the shared path instead of claiming a copy. The comment on the allocation branch, which says that which lists are freed depends on m_TestType, would become false, so it is rewritten to say line_head is always freed and crossline additionally for type 1.

@@ -98,15 +98,7 @@
 
                         // Every finger's recorded path is freed node by node, leaving each
                         // line_head entry null.
-                        for (int ix = 0; ix < m_NbOfFingerTest; ix++)
-                        {
-                            while (line_head[ix] != null)
-                            {
-                                coordinate* tempC = line_head[ix];
-                                line_head[ix] = tempC->next;
-                                Module1.free(tempC);
-                            }
-                        }
+                        free_cross_check_paths();
 
                         // With m_CountdownAndShowFail set to 1, the timeout cancels the test
                         // instead of letting it continue with the restarted timer.
@@ -271,20 +263,10 @@
                                             m_Console += "Can not allocate a space for new point." + Environment.NewLine;
                                             m_LogContent = "Can not allocate a space for new point." + Environment.NewLine;
 
-                                            // Which lists are freed depends on m_TestType:
-                                            // line_head for type 0 and crossline for type 1.
-                                            if (m_TestType == 0)
-                                            {
-                                                for (int ij = 0; ij < m_NbOfFingerTest; ij++)
-                                                {
-                                                    while (line_head[ij] != null)
-                                                    {
-                                                        coordinate* tempC = line_head[ij];
-                                                        line_head[ij] = tempC->next;
-                                                        Module1.free(tempC);
-                                                    }
-                                                }
-                                            }
+                                            // Every finger's path in line_head is freed whatever
+                                            // m_TestType is, since this poll records paths there
+                                            // for every type; type 1 also frees crossline.
+                                            free_cross_check_paths();
                                             if (m_TestType == 1)
                                             {
                                                 while (crossline != null)
@@ -405,64 +387,17 @@
                         if (m_OutOfPathFlag == true || m_AnyFingerRemoveFlag == true || m_CheckLineInArea == false)
                         {
                             // The frame is redrawn for the current stage with false after a
-                            // failure.
-                            update_drawing_frame_with_cross_check(m_TestType, m_DrawTestStage, false);
-                            for (int ij = 0; ij < m_NbOfFingerTest; ij++)
-                            {
-                                while (line_head[ij] != null)
-                                {
-                                    coordinate* tempC = line_head[ij];
-                                    line_head[ij] = tempC->next;
-                                    Module1.free(tempC);
-                                }
-                            }
-
-
-                            // With the paths freed, the node count must restart so the next
-                            // attempt's gate sees only its own points.
-                            m_pointcount = 0;
-
-                            //add for retry count
-                            if (m_UseFailureTolerance != 0)
-                            {
-                                // Failures are counted only when tolerance is enabled; with
-                                // m_FailureTolerance 3, the first two failures retry and the third
-                                // cancels.
-                                m_SimpleDrawStageFailCnt += 1;
-                            }
-                            // The count is compared even when tolerance is disabled, so a count
-                            // and tolerance left at 0 and 0 cancel on the first failure.
-                            if (m_SimpleDrawStageFailCnt >= m_FailureTolerance)
-                            {
-                                m_flagDrawCancel = true;
-                                return;
-                            }
-
-                            // A retry clears the peak and the failure flags, so the same stage
-                            // starts over on the next poll.
-                            m_flagRetry = true;
-                            m_MaxTouches = 0;
-                            m_CheckLineInArea = true;
-                            m_OutOfPathFlag = false;
-                            m_AnyFingerRemoveFlag = false;
+                            // failure, the paths are freed, and the failure is counted; the
+                            // attempt then ends in a cancel or a retry of the same stage.
+                            fail_cross_check_attempt();
                             return;
                         }
                         else
                         {
 
-                            // On a pass, the paths are freed and the failure count reset before
-                            // moving to stage 1.
-                            for (int ij = 0; ij < m_NbOfFingerTest; ij++)
-                            {
-                                while (line_head[ij] != null)
-                                {
-                                    coordinate* tempC = line_head[ij];
-                                    line_head[ij] = tempC->next;
-                                    Module1.free(tempC);
-                                }
-                            }
-
-                            m_pointcount = 0;
+                            // On a pass, the paths are freed and the node count and failure
+                            // count reset before moving to stage 1.
+                            free_cross_check_paths();
 
                             //add for retry count
                             m_SimpleDrawStageFailCnt = 0;
@@ -496,38 +431,9 @@
 
                         if (m_OutOfPathFlag == true || m_AnyFingerRemoveFlag == true || m_CheckLineInArea == false)
                         {
-                            // The stage 1 failure path matches stage 0's: redraw with false, free,
-                            // count, then cancel or retry.
-                            update_drawing_frame_with_cross_check(m_TestType, m_DrawTestStage, false);
-                            for (int ij = 0; ij < m_NbOfFingerTest; ij++)
-                            {
-                                while (line_head[ij] != null)
-                                {
-                                    coordinate* tempC = line_head[ij];
-                                    line_head[ij] = tempC->next;
-                                    Module1.free(tempC);
-                                }
-                            }
-
-
-                            m_pointcount = 0;
-
-                            //add for retry count
-                            if (m_UseFailureTolerance != 0)
-                            {
-                                m_SimpleDrawStageFailCnt += 1;
-                            }
-                            if (m_SimpleDrawStageFailCnt >= m_FailureTolerance)
-                            {
-                                m_flagDrawCancel = true;
-                                return;
-                            }
-
-                            m_flagRetry = true;
-                            m_MaxTouches = 0;
-                            m_CheckLineInArea = true;
-                            m_OutOfPathFlag = false;
-                            m_AnyFingerRemoveFlag = false;
+                            // The stage 1 failure path is the same as stage 0's: redraw with
+                            // false, free, count, then cancel or retry.
+                            fail_cross_check_attempt();
                             return;
                         }
                         else
@@ -536,17 +442,7 @@
 
                             // A stage 1 pass frees the paths and, without redrawing the frame,
                             // marks the cross test passed.
-                            for (int ij = 0; ij < m_NbOfFingerTest; ij++)
-                            {
-                                while (line_head[ij] != null)
-                                {
-                                    coordinate* tempC = line_head[ij];
-                                    line_head[ij] = tempC->next;
-                                    Module1.free(tempC);
-                                }
-                            }
-
-                            m_pointcount = 0;
+                            free_cross_check_paths();
 
                             //add for retry count
                             m_SimpleDrawStageFailCnt = 0;
@@ -573,41 +469,10 @@
 
 
                     // If all fingers lift after fewer than m_NbOfFingerTest were ever down at
-                    // once, the attempt fails in whatever stage is current.
-                    update_drawing_frame_with_cross_check(m_TestType, m_DrawTestStage, false);
-                    for (int ij = 0; ij < m_NbOfFingerTest; ij++)
-                    {
-                        while (line_head[ij] != null)
-                        {
-                            coordinate* tempC = line_head[ij];
-                            line_head[ij] = tempC->next;
-                            Module1.free(tempC);
-                        }
-                    }
-
-
-                    m_pointcount = 0;
-
-                    //add for retry count
-                    if (m_UseFailureTolerance != 0)
-                    {
-                        m_SimpleDrawStageFailCnt += 1;
-                    }
-                    // The same tolerance rule as the stage failures decides between cancel and
-                    // retry.
-                    if (m_SimpleDrawStageFailCnt >= m_FailureTolerance)
-                    {
-                        m_flagDrawCancel = true;
-                        return;
-                    }
-
-                    // The retry resets the same flags as the stage failure paths and returns
-                    // before m_prevTouches is updated.
-                    m_flagRetry = true;
-                    m_MaxTouches = 0;
-                    m_CheckLineInArea = true;
-                    m_OutOfPathFlag = false;
-                    m_AnyFingerRemoveFlag = false;
+                    // once, the attempt fails in whatever stage is current, with the same
+                    // tolerance rule as the stage failures deciding between cancel and retry.
+                    // Either way the poll returns before m_prevTouches is updated.
+                    fail_cross_check_attempt();
                     return;
                 }
 
@@ -623,5 +488,62 @@
             }
         }
 
+        /// <summary>
+        /// Frees every finger's recorded path in line_head node by node, leaving each entry null,
+        /// and restarts m_pointcount so the next attempt's gate sees only its own points.
+        /// </summary>
+        private unsafe void free_cross_check_paths()
+        {
+            for (int ij = 0; ij < m_NbOfFingerTest; ij++)
+            {
+                while (line_head[ij] != null)
+                {
+                    // Each node is unmanaged memory from Module1.malloc and must be released
+                    // with Module1.free.
+                    coordinate* tempC = line_head[ij];
+                    line_head[ij] = tempC->next;
+                    Module1.free(tempC);
+                }
+            }
+
+            m_pointcount = 0;
+        }
+
+        /// <summary>
+        /// Ends a failed cross check attempt in the current stage. The frame is redrawn for the
+        /// current stage with false, the paths are freed, and the failure is counted. The test is
+        /// then cancelled through m_flagDrawCancel, or m_flagRetry is set and the peak and failure
+        /// flags are cleared so the same stage starts over on the next poll. Callers return
+        /// right after, so m_prevTouches is not updated.
+        /// </summary>
+        private void fail_cross_check_attempt()
+        {
+            update_drawing_frame_with_cross_check(m_TestType, m_DrawTestStage, false);
+            free_cross_check_paths();
+
+            //add for retry count
+            if (m_UseFailureTolerance != 0)
+            {
+                // Failures are counted only when tolerance is enabled; with m_FailureTolerance 3,
+                // the first two failures retry and the third cancels.
+                m_SimpleDrawStageFailCnt += 1;
+            }
+            // The count is compared even when tolerance is disabled, so a count and tolerance
+            // left at 0 and 0 cancel on the first failure.
+            if (m_SimpleDrawStageFailCnt >= m_FailureTolerance)
+            {
+                m_flagDrawCancel = true;
+                return;
+            }
+
+            // A retry clears the peak and the failure flags, so the same stage starts over on the
+            // next poll.
+            m_flagRetry = true;
+            m_MaxTouches = 0;
+            m_CheckLineInArea = true;
+            m_OutOfPathFlag = false;
+            m_AnyFingerRemoveFlag = false;
+        }
+
     }
 }
